The controller's request plumbing is repeated by hand. Every synchronous route is registered through a four-line block that only forwards to a handler. Nine handlers each build the same "ok" reply themselves, and the delete, import, settings and move handlers repeat the same steps around a single view model call: read connId, make the call, answer. This buries the route table and lets copies drift apart. Make the routes readable at a glance and keep the shared steps in one place. Route strings, replies, parsing order and exceptions must stay exactly as they are.

The constructor registers thirteen synchronous routes, and each registration has the same shape: a lambda with braces whose only statement returns the result of one private method. Nothing happens in those braces besides the forwarding. With the blank lines between them, the blocks take sixty-four lines to say thirteen things, so checking which route reaches which method, or which one receives args.incomingJson instead of args.parms, means scrolling through punctuation.

The second repetition sits at the other end of the handlers. Nine of them finish with JsonConvert.SerializeObject("ok"): selecting a hierarchy, writing back an edited calculation, adding, deleting, importing, exporting, editing settings, running the wizard and moving. That string is part of the agreement with the page, yet it is typed nine times. If one copy were changed or mistyped, the compiler would say nothing and a single route would answer differently from the rest.

The third repetition is narrower. DeleteCalc, ImportCalcs, EditSettings and the move handler do nothing except read connId as an integer, make one view model call with it, and acknowledge. The differences between them are the call itself and any extra arguments. The rest is scaffolding that has to be copied again whenever another command of this sort is needed.

For the registrations I use expression-bodied lambdas, such as the one that maps "/deletecalc" to DeleteCalc(args.parms). A lambda with a single return statement and a lambda whose body is that expression produce the same value, so the handler table receives equivalent delegates. The alternative of registering method groups does not work here, because the private methods take the query dictionary, the JSON string or nothing at all, while the lambda receives args. I would have to change every handler signature to save a few characters.

For the reply I add a small static method, Acknowledge, that serialises "ok". I considered a constant holding the finished JSON text, but then the quoting would be written by hand, and the present code leaves that to the serializer. Calling the serializer in one place keeps the output the same by construction and reads clearly at the return statement of each handler.

For the four pure commands I add RunOnConnection, which takes the query and an Action<int>. It parses connId, hands the index to the delegate and returns the acknowledgement. It is static because it needs nothing from the controller; the delegate captures whatever it uses. The name says what the integer is for, which the bare i in the old bodies leaves to the reader.

I deliberately do not push every handler through that helper. AddNewCalc already has its index in i and picks one of several calls in a switch, so wrapping it would mean indenting the entire switch inside a lambda for no gain in clarity. The wizard has a dialog-dependent branch before its reply. Both only need the shared acknowledgement. Hierarchy selection, write-back and export do not end in a call that takes a connection index, so they too take Acknowledge alone.

The order of parsing matters, because a bad request should fail with the same exception as before. In DeleteCalc, connId is parsed before the id. In the new form the helper parses connId before it invokes the delegate, and Guid.Parse(query["id"]) sits inside the delegate, so a request with both values malformed still fails on connId. Had I parsed the Guid ahead of the helper call, that order would have flipped without anyone noticing.

The move handler is the opposite case: it reads from and to first and connId last. I leave those two parses where they are, ahead of the helper call, so connId is still the last value read. In all four commands a missing key or a non-numeric connId still throws before the view model is touched, and neither helper catches anything.

Take a delete request with connId "1" and a valid id. Today i becomes 1, the Guid is parsed, DeleteCalculation receives 1 and that Guid, and the reply is the JSON string "ok" with its quotes. With the new lines, RunOnConnection parses 1 and passes it to the delegate, the delegate parses the same Guid and makes the same call, and Acknowledge yields the same four characters.

Now take a move request with from "2", to "0" and connId "x". Today from and to become 2 and 0, and then int.Parse throws a FormatException on "x", so MoveCalculation never runs. With the new lines the first two parses succeed just the same, and the FormatException comes from int.Parse inside the helper, before the delegate is invoked. Only the stack trace gains a frame.

The route strings are the other thing that must not move. "/setsessioncalculaton" is missing a letter, and tidying it while I rewrite that line would be tempting, but the page presumably calls it by that spelling. Correcting it here would break saving, so I carry it over character for character. The singular "/movecalculation", which maps to MoveCalculations, stays for the same reason.

From the outside nothing needs adapting. The form that manages session calculations constructs this controller with its context and its view model, and the constructor's parameters are untouched. The private handlers also keep their names and signatures. The description of the move handler, which says the positions are passed through unchecked and applied within connection connId, remains accurate, so no existing comment has to be corrected. The two helpers get short summaries of their own, including the fact that a bad connId fails before the command runs.

A test should pin down the agreement with the page instead of the helpers. I would check that all thirteen synchronous route strings are registered and that each command route answers with the serialised "ok". For the delete, import, settings and move routes I would also check that the view model receives the index from connId, and that a malformed connId throws without any call reaching it. A delete request with both values malformed is worth one case, since that order is the easiest thing to lose in a later tidy-up.

@@ -73,70 +73,19 @@
     _cubeTree = new CubeTreeViewModel();
     _tabularObjectPicker = new TabularObjectPickerViewModel();
 
-    Handlers.Add("/setselectedcollection", (args) =>
-    {
-      return SetSelectedCollection(args.parms);
-    });
-
-    Handlers.Add("/setselectedhierarchy", (args) =>
-    {
-      return SetSelectedHierarchy(args.parms);
-    });
-
-    Handlers.Add("/getsessioncalculations", (args) =>
-    {
-      return GetSessionCalculations();
-    });
-
-    Handlers.Add("/setsessioncalculaton", (args) =>
-    {
-      return SetSessionCalculation(args.incomingJson);
-    });
-
-    Handlers.Add("/addnewcalc", (args) =>
-    {
-      return AddNewCalc(args.parms);
-    });
-
-    Handlers.Add("/deletecalc", (args) =>
-    {
-      return DeleteCalc(args.parms);
-    });
-
-    Handlers.Add("/importcalcs", (args) =>
-    {
-      return ImportCalcs(args.parms);
-    });
-
-    Handlers.Add("/exportcalcs", (args) =>
-    {
-      return ExportCalcs(args.incomingJson);
-    });
-
-    Handlers.Add("/editsettings", (args) =>
-    {
-      return EditSettings(args.parms);
-    });
-
-    Handlers.Add("/showwizard", (args) =>
-    {
-      return ShowWizard(args.parms);
-    });
-
-    Handlers.Add("/movecalculation", (args) =>
-    {
-      return MoveCalculations(args.parms);
-    });
-
-    Handlers.Add("/searchhierarchy", (args) =>
-    {
-      return SearchHierarchy(args.parms);
-    });
-
-    Handlers.Add("/showcaptions", (args) =>
-    {
-      return ShowCaptions(args.parms);
-    });
+    Handlers.Add("/setselectedcollection", (args) => SetSelectedCollection(args.parms));
+    Handlers.Add("/setselectedhierarchy", (args) => SetSelectedHierarchy(args.parms));
+    Handlers.Add("/getsessioncalculations", (args) => GetSessionCalculations());
+    Handlers.Add("/setsessioncalculaton", (args) => SetSessionCalculation(args.incomingJson));
+    Handlers.Add("/addnewcalc", (args) => AddNewCalc(args.parms));
+    Handlers.Add("/deletecalc", (args) => DeleteCalc(args.parms));
+    Handlers.Add("/importcalcs", (args) => ImportCalcs(args.parms));
+    Handlers.Add("/exportcalcs", (args) => ExportCalcs(args.incomingJson));
+    Handlers.Add("/editsettings", (args) => EditSettings(args.parms));
+    Handlers.Add("/showwizard", (args) => ShowWizard(args.parms));
+    Handlers.Add("/movecalculation", (args) => MoveCalculations(args.parms));
+    Handlers.Add("/searchhierarchy", (args) => SearchHierarchy(args.parms));
+    Handlers.Add("/showcaptions", (args) => ShowCaptions(args.parms));
 
     // The cube tree route is the one asynchronous handler because expanding a node awaits
     // LoadChildrenAsync.
@@ -185,7 +134,7 @@
     var hier = new HierarchyViewModel { Connection = _selectedConnection};
     hier.Hierarchy = dhl.DataEngine.InitDimension(_selectedConnection, query["hierarchy"]);
     _hierCtrl.SetHierarchy(hier);
-    return JsonConvert.SerializeObject("ok");
+    return Acknowledge();
   }
 
   private string GetSessionCalculations()
@@ -358,7 +307,7 @@
       SetSessionDaxMeasure((SessionDaxMeasureViewModel)calc, child);
     }
 
-    return JsonConvert.SerializeObject("ok");
+    return Acknowledge();
   }
 
   /// <summary>
@@ -592,22 +541,32 @@
       break;
     }
 
-    return JsonConvert.SerializeObject("ok");
-  }
+    return Acknowledge();
+  }
+
+  /// <summary>
+  /// Parses connId, runs the single view model call of a command route with that index and answers
+  /// "ok". A missing or malformed connId throws before the command runs.
+  /// </summary>
+  private static string RunOnConnection(Dictionary<string, string> query, Action<int> command)
+  {
+    command(int.Parse(query["connId"]));
+    return Acknowledge();
+  }
+
+  /// <summary>
+  /// The reply of every route that has nothing to send back except that it has finished.
+  /// </summary>
+  private static string Acknowledge() => JsonConvert.SerializeObject("ok");
 
   private string DeleteCalc(Dictionary<string, string> query)
   {
-    int i = int.Parse(query["connId"]);
-    Guid guid = Guid.Parse(query["id"]);
-    ViewModel.DeleteCalculation(i, guid);
-    return JsonConvert.SerializeObject("ok");
+    return RunOnConnection(query, i => ViewModel.DeleteCalculation(i, Guid.Parse(query["id"])));
   }
 
   private string ImportCalcs(Dictionary<string, string> query)
   {
-    int i = int.Parse(query["connId"]);
-    ViewModel.ImportCalculations(i);
-    return JsonConvert.SerializeObject("ok");
+    return RunOnConnection(query, i => ViewModel.ImportCalculations(i));
   }
 
   /// <summary>
@@ -632,14 +591,12 @@
     }
 
     ViewModel.ExportCalculations(coll);
-    return JsonConvert.SerializeObject("ok");
+    return Acknowledge();
   }
 
   private string EditSettings(Dictionary<string, string> query)
   {
-    int i = int.Parse(query["connId"]);
-    ViewModel.EditSettings(i);
-    return JsonConvert.SerializeObject("ok");
+    return RunOnConnection(query, i => ViewModel.EditSettings(i));
   }
 
   /// <summary>
@@ -680,7 +637,7 @@
       }
     }
 
-    return JsonConvert.SerializeObject("ok");
+    return Acknowledge();
   }
 
   /// <summary>
@@ -691,9 +648,7 @@
   {
     var from = int.Parse(query["from"]);
     var to = int.Parse(query["to"]);
-    int i = int.Parse(query["connId"]);
-    ViewModel.MoveCalculation(i, from, to);
-    return JsonConvert.SerializeObject("ok");
+    return RunOnConnection(query, i => ViewModel.MoveCalculation(i, from, to));
   }
 
   /// <summary>
